The balance-sheet import, ImportPatA_BS, spells out the full path from ITR7 down to the value on every row, up to six members deep. The same long prefixes recur for own funds, long-term borrowings, fixed assets, and current assets and liabilities, so it is hard to see which field lands in which row, and a wrong section is easy to miss. Make those rows short enough to check against the sheet layout at a glance. Nothing the import does may change: same cells, same values, same order, and the same behaviour when a section is absent.

ImportPatA_BS is a mapping between fields of the parsed object and rows in column 6 of sprBalanceSheet_Sheet1. The two facts that matter on each line are the row index and the last member name. Today they sit at opposite ends of a long expression, and most of what lies between them repeats what the line above already says. For OtherPayable in row 37 the path runs through PARTA_BS, ApplicationOfFunds, CurrentAssetsLoanAdv, CurrLiabilitiesProviosions and CurrLiability before it reaches the field.

The cost is in maintenance rather than in results. When the sheet layout moves, someone has to go through these lines and compare indices with field names, and the repeated prefixes hide the part that differs. A line that reads from the wrong section looks almost the same as its neighbours. I see no wrong value in the present mapping, so this is purely about making it checkable.

I hold each repeated section in a local and read its fields from there. The sections are the own fund, the long-term borrowings, the fixed assets, the current assets with loans and advances, the current assets inside that, and the current liabilities with provisions. Row 2 then reads ownFund.Corpus80G and row 32 reads currentAssetsLoanAdv.LoansandAdvances, so the index and the field are close together. The local names follow the member names, including currLiabilities for the oddly spelled CurrLiabilitiesProviosions, whose own spelling must stay because it belongs to the JSON class.

A table of row numbers and value selectors, driven by a loop, would be another way to shrink the method. I decide against it. The other-reserve rows are built between rows 6 and 7, so the table would have to be split around them, and a failure on a missing section would surface inside a generic loop instead of at the statement for that section. A helper that only wraps the cell assignment would shorten the left side, which is already short, and leave the long paths alone.

I declare the locals with var. The current code names the type of a reserve entry in full, but the class names for the application side do not appear in these lines, and guessing them would be needless risk. The compiler takes the right type from each property, and the property name on the right-hand side tells the reader what it is.

The point that needs care is a missing section. None of these objects is checked for null apart from the OtherReserve list, so an absent one throws part-way through, with the earlier cells already written. If I fetched all the sections at the top of the method, a missing ApplicationOfFunds would throw before row 2 instead of after row 14. So each local is set immediately before the first row that uses it.

Take an object whose CurrentAssetsLoanAdv is present but whose CurrentAssets is null. Under the present lines, row 20 receives Investements, and then the read of Inventory for row 23 throws a NullReferenceException. With the locals, row 20 is still written first, currentAssets simply becomes null, and reading currentAssets.Inventory throws the same exception before row 23 is touched. If CurrentAssetsLoanAdv itself is null, the throw comes from setting currentAssets, which is again after row 20 and before row 23.

For an ordinary case, suppose Corpus80G is 50000, SecuredLoan is 120000 and OtherReserve is null. The present lines put 50000 in row 2 and 120000 in row 10, and skip the reserve loop while still writing TotalOtherReserve to row 7. The new lines do exactly that, because ownFund.OtherReserve is the same list reference the null test looks at now. The test and the enumerator both go through ownFund, so they cannot drift apart. The only theoretical difference is that a section is fetched once instead of per row, which would matter only if something replaced that section in the middle of the import; I take it that nothing does.

Some rows keep their full path on purpose. Advances, TotSourceFund, Investements and TotalApplicationOfFunds hang directly off the two sides of the balance sheet, so their paths are shorter and show which side they belong to. The cash rows go through currentAssets.CashNCashEquivalents without a further local, since the remaining path is already easy to read. The signature stays as it is, so the form's import code goes on calling ImportPatA_BS(ref withBlock13) unchanged.

A useful test would fill every balance-sheet field with a distinct number and compare column 6 row by row, because distinct values expose any swap between neighbours such as GrossBlock and NetBlock. A second test should leave CurrentAssets null and check that row 20 is filled, row 23 is not, and the exception still reaches the caller. A third, with a null OtherReserve, should confirm that no reserve row is appended and that rows 7 and 8 are still written.

@@ -105,16 +105,17 @@
 		/// </summary>
 		private void ImportPatA_BS(ref ITR7Json ITR7)
 		{
-			sprBalanceSheet_Sheet1.Cells[2, 6].Value = ITR7.PARTA_BS.SourcesOfFund.OwnFund.Corpus80G;
-			sprBalanceSheet_Sheet1.Cells[3, 6].Value = ITR7.PARTA_BS.SourcesOfFund.OwnFund.OtherCorpus;
-			sprBalanceSheet_Sheet1.Cells[4, 6].Value = ITR7.PARTA_BS.SourcesOfFund.OwnFund.AccumulatedInc;
-			sprBalanceSheet_Sheet1.Cells[5, 6].Value = ITR7.PARTA_BS.SourcesOfFund.OwnFund.AccumulatedIncUS10_11;
-			sprBalanceSheet_Sheet1.Cells[6, 6].Value = ITR7.PARTA_BS.SourcesOfFund.OwnFund.BalDeemedInc;
+			var ownFund = ITR7.PARTA_BS.SourcesOfFund.OwnFund;
+			sprBalanceSheet_Sheet1.Cells[2, 6].Value = ownFund.Corpus80G;
+			sprBalanceSheet_Sheet1.Cells[3, 6].Value = ownFund.OtherCorpus;
+			sprBalanceSheet_Sheet1.Cells[4, 6].Value = ownFund.AccumulatedInc;
+			sprBalanceSheet_Sheet1.Cells[5, 6].Value = ownFund.AccumulatedIncUS10_11;
+			sprBalanceSheet_Sheet1.Cells[6, 6].Value = ownFund.BalDeemedInc;
 			// A null OtherReserve list skips adding rows, and the later total cells are still
 			// written.
-			if (!Information.IsNothing(ITR7.PARTA_BS.SourcesOfFund.OwnFund.OtherReserve))
+			if (!Information.IsNothing(ownFund.OtherReserve))
 			{
-				using (List<ITR7Json.PARTA_BSJson.SourcesOfFundJson.OwnFundJson.OtherReserveAmountJson>.Enumerator enumerator = ITR7.PARTA_BS.SourcesOfFund.OwnFund.OtherReserve.GetEnumerator())
+				using (List<ITR7Json.PARTA_BSJson.SourcesOfFundJson.OwnFundJson.OtherReserveAmountJson>.Enumerator enumerator = ownFund.OtherReserve.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
 					{
@@ -135,39 +136,44 @@
 			}
 			// The total of other reserves comes from the JSON rather than from summing the entries
 			// added above.
-			sprBalanceSheet_Sheet1.Cells[7, 6].Value = ITR7.PARTA_BS.SourcesOfFund.OwnFund.TotalOtherReserve;
-			sprBalanceSheet_Sheet1.Cells[8, 6].Value = ITR7.PARTA_BS.SourcesOfFund.OwnFund.TotalFund;
+			sprBalanceSheet_Sheet1.Cells[7, 6].Value = ownFund.TotalOtherReserve;
+			sprBalanceSheet_Sheet1.Cells[8, 6].Value = ownFund.TotalFund;
 			// Rows 10 to 14 hold the borrowing figures, advances and the total of sources of
 			// funds.
-			sprBalanceSheet_Sheet1.Cells[10, 6].Value = ITR7.PARTA_BS.SourcesOfFund.LongTermBorrowings.SecuredLoan;
-			sprBalanceSheet_Sheet1.Cells[11, 6].Value = ITR7.PARTA_BS.SourcesOfFund.LongTermBorrowings.UnSecuredLoan;
-			sprBalanceSheet_Sheet1.Cells[12, 6].Value = ITR7.PARTA_BS.SourcesOfFund.LongTermBorrowings.TotalLoanFund;
+			var longTermBorrowings = ITR7.PARTA_BS.SourcesOfFund.LongTermBorrowings;
+			sprBalanceSheet_Sheet1.Cells[10, 6].Value = longTermBorrowings.SecuredLoan;
+			sprBalanceSheet_Sheet1.Cells[11, 6].Value = longTermBorrowings.UnSecuredLoan;
+			sprBalanceSheet_Sheet1.Cells[12, 6].Value = longTermBorrowings.TotalLoanFund;
 			sprBalanceSheet_Sheet1.Cells[13, 6].Value = ITR7.PARTA_BS.SourcesOfFund.Advances;
 			sprBalanceSheet_Sheet1.Cells[14, 6].Value = ITR7.PARTA_BS.SourcesOfFund.TotSourceFund;
 			// The application-of-funds block starts at row 17, after the gap below the
 			// sources-of-funds total.
-			sprBalanceSheet_Sheet1.Cells[17, 6].Value = ITR7.PARTA_BS.ApplicationOfFunds.FixedAsset.GrossBlock;
-			sprBalanceSheet_Sheet1.Cells[18, 6].Value = ITR7.PARTA_BS.ApplicationOfFunds.FixedAsset.Depreciation;
-			sprBalanceSheet_Sheet1.Cells[19, 6].Value = ITR7.PARTA_BS.ApplicationOfFunds.FixedAsset.NetBlock;
+			var fixedAsset = ITR7.PARTA_BS.ApplicationOfFunds.FixedAsset;
+			sprBalanceSheet_Sheet1.Cells[17, 6].Value = fixedAsset.GrossBlock;
+			sprBalanceSheet_Sheet1.Cells[18, 6].Value = fixedAsset.Depreciation;
+			sprBalanceSheet_Sheet1.Cells[19, 6].Value = fixedAsset.NetBlock;
 			sprBalanceSheet_Sheet1.Cells[20, 6].Value = ITR7.PARTA_BS.ApplicationOfFunds.Investements;
-			sprBalanceSheet_Sheet1.Cells[23, 6].Value = ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.Inventory;
-			sprBalanceSheet_Sheet1.Cells[24, 6].Value = ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.SundryDebtor;
-			sprBalanceSheet_Sheet1.Cells[26, 6].Value = ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.CashNCashEquivalents.BalWithBanks;
-			sprBalanceSheet_Sheet1.Cells[27, 6].Value = ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.CashNCashEquivalents.CashInHand;
-			sprBalanceSheet_Sheet1.Cells[28, 6].Value = ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.CashNCashEquivalents.Others;
-			sprBalanceSheet_Sheet1.Cells[29, 6].Value = ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.CashNCashEquivalents.TotCashNCashEquivalents;
-			sprBalanceSheet_Sheet1.Cells[30, 6].Value = ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.OtherCurrAssets;
-			sprBalanceSheet_Sheet1.Cells[31, 6].Value = ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.TotCurrAssets;
-			sprBalanceSheet_Sheet1.Cells[32, 6].Value = ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.LoansandAdvances;
-			sprBalanceSheet_Sheet1.Cells[33, 6].Value = ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.Total;
+			var currentAssetsLoanAdv = ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv;
+			var currentAssets = currentAssetsLoanAdv.CurrentAssets;
+			sprBalanceSheet_Sheet1.Cells[23, 6].Value = currentAssets.Inventory;
+			sprBalanceSheet_Sheet1.Cells[24, 6].Value = currentAssets.SundryDebtor;
+			sprBalanceSheet_Sheet1.Cells[26, 6].Value = currentAssets.CashNCashEquivalents.BalWithBanks;
+			sprBalanceSheet_Sheet1.Cells[27, 6].Value = currentAssets.CashNCashEquivalents.CashInHand;
+			sprBalanceSheet_Sheet1.Cells[28, 6].Value = currentAssets.CashNCashEquivalents.Others;
+			sprBalanceSheet_Sheet1.Cells[29, 6].Value = currentAssets.CashNCashEquivalents.TotCashNCashEquivalents;
+			sprBalanceSheet_Sheet1.Cells[30, 6].Value = currentAssets.OtherCurrAssets;
+			sprBalanceSheet_Sheet1.Cells[31, 6].Value = currentAssets.TotCurrAssets;
+			sprBalanceSheet_Sheet1.Cells[32, 6].Value = currentAssetsLoanAdv.LoansandAdvances;
+			sprBalanceSheet_Sheet1.Cells[33, 6].Value = currentAssetsLoanAdv.Total;
 			// Current liabilities and provisions start at row 36, after a two-row gap following
 			// the loans and advances total.
-			sprBalanceSheet_Sheet1.Cells[36, 6].Value = ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions.CurrLiability.SundryCreditor;
-			sprBalanceSheet_Sheet1.Cells[37, 6].Value = ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions.CurrLiability.OtherPayable;
-			sprBalanceSheet_Sheet1.Cells[38, 6].Value = ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions.CurrLiability.TotalCurrLiabilitiesProviosions;
-			sprBalanceSheet_Sheet1.Cells[39, 6].Value = ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions.Provisions;
-			sprBalanceSheet_Sheet1.Cells[40, 6].Value = ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions.TotCurrLiabilitiesandprovisions;
-			sprBalanceSheet_Sheet1.Cells[41, 6].Value = ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.NetCurrAssets;
+			var currLiabilities = currentAssetsLoanAdv.CurrLiabilitiesProviosions;
+			sprBalanceSheet_Sheet1.Cells[36, 6].Value = currLiabilities.CurrLiability.SundryCreditor;
+			sprBalanceSheet_Sheet1.Cells[37, 6].Value = currLiabilities.CurrLiability.OtherPayable;
+			sprBalanceSheet_Sheet1.Cells[38, 6].Value = currLiabilities.CurrLiability.TotalCurrLiabilitiesProviosions;
+			sprBalanceSheet_Sheet1.Cells[39, 6].Value = currLiabilities.Provisions;
+			sprBalanceSheet_Sheet1.Cells[40, 6].Value = currLiabilities.TotCurrLiabilitiesandprovisions;
+			sprBalanceSheet_Sheet1.Cells[41, 6].Value = currentAssetsLoanAdv.NetCurrAssets;
 			// Row 43 holds the total application of funds, and rows 44 and 45 hold the two amounts
 			// outside the US11_5 investment modes.
 			sprBalanceSheet_Sheet1.Cells[43, 6].Value = ITR7.PARTA_BS.ApplicationOfFunds.TotalApplicationOfFunds;
